Disabling player and enemy objects is fragile. Asking an object to disable itself when it is already inactive tries to start a coroutine on an inactive object, which Unity refuses with an error. That happens, for example, when the enemy manager sweeps over enemies that were already removed. Asking twice in one frame, such as two bullets landing together, schedules the disable twice. An object that has been told to disappear can still fire new bullets in its final frame. Disabling should be safe to request in any state, should happen once, and a doomed object should stop shooting.

Both disable entry points, `DisableWhenDeathAnimationCompletes` and `SafeDisable`, do the same thing today. Each calls `StartCoroutine("DisableAtEndOfFrame")`. That coroutine waits for `WaitForEndOfFrame` and then calls `gameObject.SetActive(false)`. Nothing is checked first and nothing is remembered. The deferral itself is sound: the comment explains it keeps objects from vanishing mid-animation. The problems are in the cases around it.

The first is an object that is already inactive. Unity will not start a coroutine on a game object that is not active in the hierarchy; it logs an error and the call does nothing. The enemy manager calls `SafeDisable` on every entry of its enemy grid. In a grid like that, some enemies have probably already been shot and deactivated, so a sweep like that produces one error per dead enemy. The same happens if the parent of an object is inactive while the object itself is still active. In that case the object is never disabled at all, because the coroutine never starts. The right behaviour is to disable such an object immediately. Nothing is running on it, so there is no animation to protect, and `SetActive(false)` on an object that is already inactive is harmless.

The second case is repeated requests. The player's `HitByBullet` calls `DisableWhenDeathAnimationCompletes`. If two bullets hit in the same frame, or the player is hit and then swept, two coroutines end up queued. Only the first one deactivates the object at end of frame, and that stops the second along with it. That is wasteful, and it makes "has this object been told to go?" impossible to answer. I want one flag, `disablePending`, that is set when the first request schedules the coroutine. Later requests return early while the flag is set.

The flag needs a reset, or a pooled object could be stuck forever. Unity stops an object's coroutines when it is deactivated by any route, for instance by being returned to a pool. If that happened while a disable was pending, the coroutine would die and the flag would stay true. When the pool handed the object out again, it would refuse to disable and refuse to fire. So I clear the flag in `OnDisable`. That covers both paths. When the coroutine itself calls `SetActive(false)`, `OnDisable` runs and clears the flag. When something else deactivates the object first, the same thing happens. I make `OnDisable` `protected virtual` rather than private. A subclass that later wants its own `OnDisable` can then override it and call the base, instead of silently hiding it. The subclasses probably declare no `OnDisable` today, so nothing changes for them.

The third case is firing after death. Bullet collisions are probably handled in physics callbacks, which run before `Update`. The player's `Update` calls `Fire()` before `base.Update()`. So a player killed by a bullet this frame still spawns a fresh bullet from its death position before it is deactivated at end of frame. Once the flag exists, `Fire` can simply return while `disablePending` is true. No bullet is taken from the pool, so the pool does not lose an object to a shooter that no longer exists. Movement in `Update` I leave alone. The object stays visible until end of frame, and freezing it would change how the death looks, which is not what this task is about.

I route both public entry points through one private `ScheduleDisable` rather than duplicating the checks. The two names stay, with their accessibility and signatures unchanged. `PlayerController` still calls `DisableWhenDeathAnimationCompletes` and the enemy manager still calls `SafeDisable`. The coroutine name string stays as it is. I considered stopping an existing coroutine and restarting it instead of using a flag. That still loses the "already scheduled" knowledge that `Fire` needs, so the flag is the simpler choice.

Take an enemy that is already inactive when the manager calls `SafeDisable`. Today `StartCoroutine` is refused with an error and nothing else happens. Afterwards `gameObject.activeInHierarchy` is false, so the new path calls `SetActive(false)` and returns without an error. Now take a live player hit by two bullets in one frame. Today that gives two coroutines, and `Fire()` still shoots in `Update`. Afterwards the first hit sets `disablePending` and starts one coroutine. The second hit returns early, `Fire()` returns without touching the pool, and at end of frame the object deactivates and `OnDisable` clears the flag for reuse.

A test should pin down several things. Calling `SafeDisable` on an inactive object logs nothing and leaves it inactive. Calling it on an active object whose parent is inactive deactivates it immediately. Two calls in one frame deactivate the object once, at end of frame. `Fire` after a disable request draws nothing from the bullet pool. An object deactivated externally while a disable is pending can fire again once it is reactivated.

@@ -19,6 +19,10 @@
     [HideInInspector]
     public float Angle = MathsUtils.HALFPI;
     private ObjectPooler bulletPool;
+    /// <summary>
+    /// Set while a disable is scheduled for the end of the current frame.
+    /// </summary>
+    private bool disablePending;
     public float bulletSpeed = 0.24f;
 
     private void Awake()
@@ -26,6 +30,15 @@
         bulletPool = GameObject.FindGameObjectWithTag("Bullets").GetComponent<ObjectPooler>();
         transform.position = MathsUtils.GetCoordinateOnCircle(Vector2.zero, Radius, Angle);
         transform.rotation = MathsUtils.GetOrientationInDirectionOfMovement(MathsUtils.GetPerpendicular(transform.position));
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when the object is deactivated by any route (e.g. returned to its pool),
+    /// so any scheduled disable is forgotten here and a reused object starts fresh.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        disablePending = false;
     }
 
     protected virtual void Update()
@@ -42,10 +55,28 @@
 
     protected void DisableWhenDeathAnimationCompletes()
     {
-        StartCoroutine("DisableAtEndOfFrame");
+        ScheduleDisable();
     }
     public void SafeDisable()
     {
+        ScheduleDisable();
+    }
+    /// <summary>
+    /// Schedules the object to be disabled at the end of the frame, once only.
+    /// Objects that are not active in the hierarchy cannot run coroutines, so they are disabled straight away.
+    /// </summary>
+    private void ScheduleDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        if (disablePending)
+        {
+            return;
+        }
+        disablePending = true;
         StartCoroutine("DisableAtEndOfFrame");
     }
     /// <summary>
@@ -59,6 +90,11 @@
 
     public void Fire()
     {
+        // An object that is about to be disabled must not shoot in its final frame.
+        if (disablePending)
+        {
+            return;
+        }
         GameObject bullet = bulletPool.GetPooledObject();
         bullet.transform.position = transform.position;
         bullet.transform.rotation = transform.rotation;
